Sending the logs can hold its caller for a long time when the support FTP server is slow or unreachable. Each upload waits as long as the framework's default timeouts allow. This matters most in the setup programs, which send the waiting logs at start and finish while the user waits. Callers need a way to set how long one file's upload may take, through a public static setting named UploadTimeoutMilliseconds. Its default must keep today's behaviour. It should also allow waiting without limit, and it should reject nonsense values as soon as they are set.

Today every waiting log goes through `Upload`. It builds an `FtpWebRequest` and sets the method, passive mode, binary mode and `KeepAlive = false`. It never touches `Timeout` or `ReadWriteTimeout`, so each request runs under whatever limits the framework gives it. When the server is down, or the connection stalls halfway through a write, `GetRequestStream`, the write to its stream or `GetResponse` simply waits until those limits expire. The caller has no say over this. `FtpAllLogFiles(null)` runs in both setup programs, and `FtpAllLogFiles(LogWithIsError)` runs in the shop program, so a long stall is felt by a user in each case.

What helps here is that `FtpAllLogFiles` already stops at the first exception and leaves the remaining files for the next call. An expired timeout throws a `WebException`, which the existing `catch (Exception ex)` already handles: it reports the message through `logMsg` or traces it, then returns false. A limit on one upload therefore limits the whole call when the server is unreachable, because only one file ever waits. Nothing in the loop or the error path needs to change. The limit only has to reach the request.

I am making the limit a public static property on `FtpUtil` instead of a new parameter on `FtpAllLogFiles`. The class is static, and its one setting today, `AppSettings.FtpServerUri`, is read from outside rather than passed in. Each program can set the limit once at start-up, and every existing call keeps compiling and behaving as it does now. A new stored setting in `AppSettings` would reach beyond this class and into saved configuration, which I do not want to touch for this.

One value drives both `Timeout` and `ReadWriteTimeout`. The first bounds the wait for the connection and the response. The second bounds each read or write on the stream, which covers a server that accepts the connection and then stalls. Two separate knobs would be more precise, but a caller only thinks about how long one file may take, so one number is simpler to use.

The default must not change anything. I use 0 as "keep the request's own limits": `Upload` assigns the timeouts only when the value is not 0, so an untouched property leaves the requests exactly as they are built today. `Timeout.Infinite` (-1) passes through to the request and means waiting without limit, and positive values are milliseconds. Anything below -1 would otherwise fail only later, inside `Upload`. There the catch block would report it as an upload failure on every call, which hides the real mistake. The setter therefore throws `ArgumentOutOfRangeException` right away. Comparing against `Timeout.Infinite` needs `System.Threading` among the usings. The name does not clash with anything this file uses.

`Upload` reads the backing field once into a local before applying it, so both timeouts of one request always get the same value even if another thread changes the setting meanwhile. The doc comment of `FtpAllLogFiles` gains a sentence saying that an upload over the limit is one of the failures that stop the loop.

Some examples. With the property left at 0, a setup program calling `FtpAllLogFiles(null)` against a dead server behaves exactly as now: it waits out the request's own limits, traces the message and returns false. If the program first sets `UploadTimeoutMilliseconds = 15000`, the request for the first waiting file gets `Timeout = 15000` and `ReadWriteTimeout = 15000`. After at most that wait per stalled operation, the `WebException` is traced, the file stays in `LifeMgrPaths.LogPath`, and the call returns false. Setting -2 throws at the assignment, and the last valid value is kept.

A test should pin down four things: the default is 0; setting -1 and a positive value read back unchanged; setting -2 throws and leaves the previous value in place. Against an address that never answers, a small limit should make `FtpAllLogFiles` return false and report a message through the delegate, with the file left in place. Because the property is static, each test should restore the value it changed.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 namespace LifeMgrUtils
 {
@@ -15,7 +16,8 @@
         /// <summary>
         /// Uploads each waiting file and deletes it once it is sent. Stops at the first failure, which
         /// is reported through logMsg (traced when logMsg is null); the files not sent wait for the
-        /// next call. Returns false when no server is set or a file could not be sent.
+        /// next call. Returns false when no server is set or a file could not be sent. An upload that
+        /// exceeds UploadTimeoutMilliseconds is such a failure.
         /// </summary>
         public static bool FtpAllLogFiles(LogMsgDelegate logMsg)
         {
@@ -68,6 +70,30 @@
             }
         }
 
+        private static int uploadTimeoutMilliseconds;
+
+        /// <summary>
+        /// Time allowed to each file, in milliseconds, both to connect to the server and for each read
+        /// or write of the upload. 0, the default, keeps the limits of FtpWebRequest; Timeout.Infinite
+        /// waits without limit. Setup programs can lower it so an unreachable server does not hold them.
+        /// </summary>
+        public static int UploadTimeoutMilliseconds
+        {
+            get
+            {
+                return uploadTimeoutMilliseconds;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "UploadTimeoutMilliseconds must be 0, Timeout.Infinite or positive.");
+                }
+                uploadTimeoutMilliseconds = value;
+            }
+        }
+
         private static void Upload(string filePath, Uri uri)
         {
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
@@ -75,6 +101,12 @@
             request.UsePassive = true;
             request.UseBinary = true;
             request.KeepAlive = false;
+            int timeout = uploadTimeoutMilliseconds;
+            if (timeout != 0)
+            {
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
+            }
             byte[] bytes = File.ReadAllBytes(filePath);
             request.ContentLength = bytes.Length;
             using (Stream stream = request.GetRequestStream())
